The form interface for reviewer property pages is hard to implement from its own documentation. Initialize and Apply carry the same summary, so nothing says which one fills the fields and which one writes them back. The two check configuration methods do not say how they relate to each other or to the validity check. Nothing warns that member order matters to COM callers. Parameter marshalling is also spelled out differently from one method to the next.

Rework the interface so each data exchange member explains its role and the declarations read alike. The binary contract and existing callers must stay unaffected.

The interface is a COM import, declared with InterfaceIsIUnknown and a fixed Guid, so its value lies in two things: the binary contract and the text that tells an implementer what each member is for. The binary side looks sound. The text side does not. Initialize and Apply have the summary "Manages the Settings Page Form fields." word for word, and their pUnknown descriptions are identical too. Somebody implementing a form learns from the documentation only that both take the same object.

The distinction can be drawn from the interface itself. The names point in opposite directions, and the neighbouring state members speak of a form page that has been "fully applied". I take Initialize to load the fields from the object and Apply to write them back. This is an inference from the names and wording, and it is worth checking against an existing form implementation, but it is the ordinary property page reading, and I see nothing in these declarations that argues against it.

The same gap exists for the check configuration. GetRevCheckConfig says it returns the configuration, while ParseRevCheckConfig says it "prepares" one, which hides that it takes an existing configuration in and returns nothing. I describe them as a pair: one gives the configuration that the fields describe, the other fills the fields from a configuration. IsValidConfig is probably meant to be asked before the configuration is taken from the form, so the remarks on GetRevCheckConfig point there. I phrase that as advice, because the interface cannot promise what an implementation does with incomplete fields.

The declarations have their own awkwardness. Initialize, Apply and SetPageSite write System.Runtime.InteropServices in full in front of MarshalAs, UnmanagedType and In, with In last. SetPropertySheetHelper also uses the full names but puts In first. ParseRevCheckConfig already uses the short form, [In, MarshalAs(UnmanagedType.Interface)]. That makes it tedious to see whether two parameters are marshalled alike. I bring the other four to the short form, which the file evidently resolves already, so no new import is needed.

It would be tempting to go further and give the interface clearer members, for instance a single call that validates and returns the configuration. I reject that. With an IUnknown interface, native callers find a method by its position in the table, so a new, renamed in meaning or moved member would break compiled components under the same Guid. Since this constraint is easy to miss when reading C#, I state it in the remarks of the interface, together with a short overview of the two ways data moves through the form.

The attribute spelling has no effect on the contract. Take a caller that passes the string "OBJECTID > 5" to Initialize. Today the parameter is marked In with UnmanagedType.Struct, so the string travels as a VARIANT holding a BSTR. With the short spelling it is the same two attributes with the same value, and the string travels in exactly the same way. For SetPageSite and SetPropertySheetHelper, the parameter is an interface pointer before and after, because UnmanagedType.Interface stays.

What does differ is what a developer reads. Asking the editor about Initialize today gives "Manages the Settings Page Form fields.", and asking about Apply gives the same sentence. Afterwards Initialize answers "Loads the form fields from the object being edited." and Apply answers "Writes the current values of the form fields to the object being edited." For ParseRevCheckConfig, "Prepares the check configuration." becomes "Fills the form fields from a check configuration."

Some details need care. The pUnknown description holds real information, namely that the object is the first item of the ISet by default and an ISQLSyntax for rule properties, so I keep its wording and only wrap it over several lines. Cross references use the plain member names, which resolve to the members declared on this interface. The Apply remarks mention SetClean as the marker for a fully applied page, in line with how that state is described, without claiming that Apply calls it.

Since no behaviour moves, a test can only guard the contract. A small reflection check would be useful: pUnknown on both methods is In with UnmanagedType.Struct, the parameters of SetPageSite, SetPropertySheetHelper and ParseRevCheckConfig are In with UnmanagedType.Interface, and the methods keep their declared order. The build should also run with documentation output on, so that a mistyped cross reference shows up as a warning. Callers and implementers need no change, because every name, parameter type and return type stays as it is in the members I touch.

@@ -6,6 +6,17 @@
     /// <summary>
     /// Manages property page form fields.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The form exchanges data in two ways. <see cref="Initialize"/> and <see cref="Apply"/> work on the object
+    /// being edited in the property pages. <see cref="ParseRevCheckConfig"/> and <see cref="GetRevCheckConfig"/>
+    /// work on a check configuration.
+    /// </para>
+    /// <para>
+    /// This is a COM interface based on IUnknown. Native callers reach its members by position, so the order and
+    /// the signatures of the members are part of the contract and must not change.
+    /// </para>
+    /// </remarks>
     [ComImport]
     [Guid("7BC2E642-4D05-4A9A-97E5-03A499FF1A44")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -13,22 +24,36 @@
     public interface IReviewerPropertyPageForm : IPropertyPageForm
     {
         /// <summary>
-        /// Manages the Settings Page Form fields.
+        /// Loads the form fields from the object being edited.
         /// </summary>
-        /// <param name="pUnknown">A pointer to a COM object from a single item in the property pages' ISet. By default, this is the ISet's first item. When working with rule properties, this is the rule SQL expression and is of type esriGeodatabaseRules.ISQLSyntax.</param>
-        void Initialize([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), System.Runtime.InteropServices.In] object pUnknown);
+        /// <param name="pUnknown">
+        /// A pointer to a COM object from a single item in the property pages' ISet. By default, this is the ISet's
+        /// first item. When working with rule properties, this is the rule SQL expression and is of type
+        /// esriGeodatabaseRules.ISQLSyntax.
+        /// </param>
+        /// <remarks>
+        /// The values of the fields go back to the object through <see cref="Apply"/>.
+        /// </remarks>
+        void Initialize([In, MarshalAs(UnmanagedType.Struct)] object pUnknown);
 
         /// <summary>
-        /// Manages the Settings Page Form fields.
+        /// Writes the current values of the form fields to the object being edited.
         /// </summary>
-        /// <param name="pUnknown">A pointer to a COM object from a single item in the property pages' ISet. By default, this is the ISet's first item. When working with rule properties, this is the rule SQL expression and is of type esriGeodatabaseRules.ISQLSyntax.</param>
-        void Apply([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), System.Runtime.InteropServices.In] object pUnknown);
+        /// <param name="pUnknown">
+        /// A pointer to a COM object from a single item in the property pages' ISet. By default, this is the ISet's
+        /// first item. When working with rule properties, this is the rule SQL expression and is of type
+        /// esriGeodatabaseRules.ISQLSyntax.
+        /// </param>
+        /// <remarks>
+        /// A form page that has been fully applied is marked as such with <see cref="SetClean"/>.
+        /// </remarks>
+        void Apply([In, MarshalAs(UnmanagedType.Struct)] object pUnknown);
 
         /// <summary>
         /// Installs the Windows Form in the property page site.
         /// </summary>
         /// <param name="pPageSite">The property page site.</param>
-        void SetPageSite([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IComPropertyPageSite pPageSite);
+        void SetPageSite([In, MarshalAs(UnmanagedType.Interface)] IComPropertyPageSite pPageSite);
 
         /// <summary>
         /// Indicates whether or not the page on the property page Windows Form is in a "dirty" state.
@@ -64,19 +89,25 @@
         /// Sets the property sheet helper.
         /// </summary>
         /// <param name="ipPropertySheetHelper">A pointer to the property sheet helper.</param>
-        void SetPropertySheetHelper([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPropertySheetHelper ipPropertySheetHelper);
+        void SetPropertySheetHelper([In, MarshalAs(UnmanagedType.Interface)] IPropertySheetHelper ipPropertySheetHelper);
 
         /// <summary>
-        /// Returns the check configuration.
+        /// Returns the check configuration that the form fields describe.
         /// </summary>
         /// <returns>The check configuration.</returns>
+        /// <remarks>
+        /// Use <see cref="IsValidConfig"/> first to find out whether the form has a valid configuration.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.Production.Engine.IRevCheckConfig GetRevCheckConfig();
 
         /// <summary>
-        /// Prepares the check configuration.
+        /// Fills the form fields from a check configuration.
         /// </summary>
-        /// <param name="ipRevCheckConfig">The configuration.</param>
+        /// <param name="ipRevCheckConfig">The configuration to show on the form.</param>
+        /// <remarks>
+        /// This is the counterpart of <see cref="GetRevCheckConfig"/>.
+        /// </remarks>
         void ParseRevCheckConfig([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IRevCheckConfig ipRevCheckConfig);
 
         /// <summary>
